The wizard's Next buttons change the form before they check the tab's inputs. When a check fails, the wizard is left half-advanced. On the filter tab, an empty item-type selection still leaves Home disabled and the tab flags moved on. A demo user also sees the demo notice before the error. The split-size limit is reset even when the size box is empty. Sender addresses from earlier runs stay in the skip list, and running again adds duplicates. The other Next buttons have similar partial updates. Each Next should check everything first, and only a pass should change state.

Each step of the wizard has a Next handler, and each one mixes two jobs: it checks what the user entered, and it records the result in fields that later steps and the merge worker read. Today these two jobs are interleaved, and several handlers do some recording before they do any checking. An early return therefore leaves whatever was recorded up to that point, and the wizard ends up in a state that no completed step would produce.

The filter step has the most of this. btnNextafterFilter_Click starts by setting f_tabSelectFilter to false and f_tabSelectMergeJoin to true. It disables btn_Home, replaces checkItemType with a fresh instance and sets f_allowTabChange. After that it logs the duplicate criteria and shows the demo notice. Only then does it check whether any item type is ticked. If none is ticked, it alerts and returns, and Home stays disabled with the flags already pointing at the progress tab. None of the handler's failure paths enables Home again. In the demo build the user also gets the demo notice on every failed click, before the real error message.

The split size has the same ordering problem. MessageClass.MaxPSTSize is reset to the base limit, and only after that does the code check whether numericUpDown1.Text is empty. A few lines later it repeats that check with strAppName instead of strAppTitle. The repeat can never fire, because the first check has already returned on the same condition.

The sender list is the part most likely to hurt a real run. Parsed addresses go straight into m_SkipEmailList, and the handler never empties the list before adding to it. Only the bad-address path clears it. Say one run passes with two valid addresses, and the user later starts another run from Home. Unless something outside this handler empties the list, which I doubt, it still holds those two entries. That holds even when the skip option is now unticked, so senders the user no longer wants skipped are still skipped. If the option is ticked again with the same text, the list grows to four entries.

btnselectNext_Click sets f_tabSelectMerge, f_tabSelectFilter and f_allowTabChange before any check, and its summary says so openly. In the new-PST and existing-PST branches it also sets m_newpstcreate before checking the destination. If the new-PST destination box is empty, m_newpstcreate stays true even though the user is still on the folder tab. f_allowTabChange also stays true. The name suggests it is the permission that a tab-selecting handler checks before letting a tab change through. If that handler does not reset it on its own, which I would still have to check, a stale true could let a click on a tab header skip the validation.

btnNext_Click checks whether the source grid has rows only near the end. By then it has flipped the tab flags, picked a default target radio, stopped the scan, removed the first tree node, disabled the add menu, replaced the destination text with the desktop and cleared m_FolderList. It then has to undo part of that work, by hiding the busy image and enabling the add menu again, before it returns. Its own comment admits the rest has already happened.

My fix is the same in each handler: validate first, then commit. For the filter step, I move the item-type check, the split-size check and all of the sender parsing to the top of the handler. The parsed addresses go into a local list, and the trimmed text goes into a local string. Only after all three checks pass does the handler set the tab flags and disable Home. It then logs the criteria, shows the demo notice, builds a fresh checkItemType and sets m_itemTypesChosen and m_bProcessFlag. After that it recomputes MaxPSTSize. It replaces m_SkipEmailList with the local list, emptying it first so the list holds exactly the current entries, and it sets skipEmail only when the option is ticked, as before. f_allowTabChange moves to just before the tab change, which is where the back handler's comment says it belongs.

I also looked at a simpler approach: keep the order and undo the state changes on every return path. That would mean a restore block on four or more exits. Each new check would need its own restore, and the restore would have to know the previous values of every flag. Running the checks before the commits needs no bookkeeping, and it keeps the alert order the user already knows: item types, then split size, then sender text, then address format. I also chose not to pull the checks out into separate methods. The handlers are event code written inline, and regrouping the same statements keeps the file in its own style.

Some behaviour must stay exactly as it is. The alert texts and their titles do not change, including the leading space in the sender prompt. The split-size alert keeps strAppTitle, because that is the check that actually fires. On a bad address, the text box is still cleared and the step still stops. I now leave m_SkipEmailList alone on that path, because the worker does not start until a later attempt passes, and that attempt replaces the list anyway. The contacts tick still includes distribution lists. Once the checks guarantee that at least one type is ticked, the old "any box checked" condition around m_itemTypesChosen always holds, so it becomes a plain assignment.

In btnselectNext_Click, I move the three flag assignments to just before the switch to tbFilter. In the new-PST branch, m_newpstcreate is set after the destination check. In the existing-PST branch, it is set after the file check, and in the profile branch, inside the else that runs once a profile is selected. The radio buttons are exclusive, so each branch's commits follow only its own checks. The folder-loading and folder-selection checks already come before any commits once the flags move down. The summary that describes the old ordering has to be rewritten, and the file header should say that a Next button records state only after its checks pass.

In btnNext_Click, the row-count check becomes the first statement. With an empty grid, the user now sees only the alert, and the flags, radios, tree, menus, destination and folder list all stay as they were. The restore lines for the busy image and the add menu go away, because nothing has changed them yet. One of the two consecutive DoEvents calls that remain can go too. When the grid has rows, the sequence after the check is the same as today.

Two clicks show the difference. First, on the filter tab with every type unticked in the demo build: today the click disables Home, moves the flags on, shows the demo notice and then the item-type alert. With the change, it shows only the item-type alert, and Home and the flags stay as they were. Second, with split ticked and the size box empty: today MaxPSTSize goes back to the base limit before the alert. With the change, MaxPSTSize is untouched until a valid attempt recomputes it.

A test should cover each failure path and confirm that btn_Home.Enabled, the f_* flags, m_newpstcreate, MessageClass.MaxPSTSize and m_SkipEmailList are unchanged after the alert. It should also pin that two passing runs with the same two sender addresses leave the list with two entries, and that a passing run with the option unticked leaves it empty. For the add step, a test should check that an empty grid leaves m_FolderList and the destination text alone.

@@ -1,9 +1,10 @@
 /*
  * Event handlers on MainForm that walk a tabbed wizard: tpAdd (source files), then tpMerge
  * (folders and destination), then tbFilter (item types, size split, skipped senders), then
- * tbMergeJoin (progress). Each Next button checks the current tab's inputs and sets the form
- * fields that later steps read, such as m_FolderList, m_DestinationPath, m_OutlookProfName and the
- * static MessageClass settings. Folder scanning and the merge itself run on BackgroundWorker
+ * tbMergeJoin (progress). Each Next button checks all of the current tab's inputs first and,
+ * only once they pass, sets the tab flags and the form fields that later steps read, such as
+ * m_FolderList, m_DestinationPath, m_OutlookProfName and the static MessageClass settings, so a
+ * failed check leaves them as they were. Folder scanning and the merge itself run on BackgroundWorker
  * threads, and their completion handlers update the controls on the UI thread. The merge
  * completion handler also deletes temporary data and can add the result to an Outlook profile.
  */
@@ -247,14 +248,11 @@
 
         /// <summary>
         /// Checks the folder and destination tab and, if everything passes, moves to the filter
-        /// tab. The f_* tab flags are set before the checks, so they stay set even when a check
-        /// returns early.
+        /// tab. The f_* tab flags and the destination settings are set only after every check
+        /// has passed, so a check that returns early leaves them as they were.
         /// </summary>
         private void btnselectNext_Click(object sender, EventArgs e)
         {
-            f_tabSelectMerge = false;
-            f_tabSelectFilter = true;
-            f_allowTabChange = true;
             // m_folderprocess is cleared when the folder scan worker completes or when stopScan
             // runs.
             if (m_folderprocess == true)
@@ -286,13 +284,13 @@
             // target.
             if (rdobtnMergePst.Checked)
             {
-                m_newpstcreate = true;
                 if (txtdestMergeNew.Text == "")
                 {
                     SysUtil.ShowAlert(MessageClass.strAppName, "Destination path should not be empty.");
                     return;
                 }
 
+                m_newpstcreate = true;
                 sysSplitPSTChkb.Enabled = true;
                 m_OutlookProfName = "";
             }
@@ -301,20 +299,20 @@
             // manager's m_bJoin flag rather than the radio buttons.
             if (rdobtnMergeExistingPst.Checked)
             {
+                if (txbDestExistingpst.Text == "" || String.IsNullOrEmpty(txbDestExistingpst.Text))
+                {
+                    if (m_objMainFormPresenter.m_objBatchOSTManager.m_bJoin)
+                    {
+                        SysUtil.ShowAlert(MessageClass.strAppName, "Please select Existing PST file for join into it.");
+                    }
+                    else
+                    {
+                        SysUtil.ShowAlert(MessageClass.strAppName, "Please select Existing PST file for merge into it.");
+                    }
+                    return;
+                }
+
                 m_newpstcreate = false;
-                if (txbDestExistingpst.Text == "" || String.IsNullOrEmpty(txbDestExistingpst.Text))
-                {
-                    if (m_objMainFormPresenter.m_objBatchOSTManager.m_bJoin)
-                    {
-                        SysUtil.ShowAlert(MessageClass.strAppName, "Please select Existing PST file for join into it.");
-                    }
-                    else
-                    {
-                        SysUtil.ShowAlert(MessageClass.strAppName, "Please select Existing PST file for merge into it.");
-                    }
-                    return;
-                }
-
                 sysSplitPSTChkb.Enabled = true;
                 m_OutlookProfName = "";
             }
@@ -324,7 +322,6 @@
             // the profile rather than a PST file.
             if (rdobtnMergeOF.Checked)
             {
-                m_newpstcreate = false;
                 if (combOutlookProfile.Items.Count == 0)
                 {
                     SysUtil.ShowAlert(MessageClass.strAppName, "Please configure outlook profile.");
@@ -337,12 +334,17 @@
                 }
                 else
                 {
+                    m_newpstcreate = false;
                     sysSplitPSTChkb.Enabled = false;
                     sysSplitPSTChkb.Checked = false;
                     m_OutlookProfName = combOutlookProfile.Text;
                 }
 
             }
+            // Every check has passed, so the step is committed and the tab moves on.
+            f_tabSelectMerge = false;
+            f_tabSelectFilter = true;
+            f_allowTabChange = true;
             tabMergeOST.SelectedTab = tbFilter;
         }
 
@@ -518,10 +520,17 @@
         /// <summary>
         /// Leaves the add tab: sets the default destination, resets folder state, loads Outlook
         /// profiles and starts the background folder scan, then relabels the options for merge or
-        /// join.
+        /// join. An empty source grid stops the step before any of this happens.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // With no source rows the step is cancelled before the tab flags, the default target,
+            // the running scan, the add menu or the folder list are touched.
+            if (dataGridView_Display.RowCount < 1)
+            {
+                SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select at least 1 PST file to proceed.", Choice.OK, IconType.Information);
+                return;
+            }
             f_tabSelectAdd = false;
             f_tabSelectMerge = true;
             tveFolderList.Enabled = true;
@@ -566,19 +575,6 @@
 
                 Application.DoEvents();
 
-                // With no source rows, the add menu is enabled again and the step is cancelled.
-                // The radio choice, scan stop and folder list reset above have already happened by
-                // then.
-                if (dataGridView_Display.RowCount < 1)
-                {
-                    pictureBox1.Visible = false;
-                    ToolStripMenuItem_AddFile.Enabled = true;
-                    ToolStripMenuItem_AddFolder.Enabled = true;
-                    SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select at least 1 PST file to proceed.", Choice.OK, IconType.Information);
-                    return;
-                }
-
-                Application.DoEvents();
                 RDOSession session = null;
 
                 try
@@ -735,18 +731,63 @@
 
         /// <summary>
         /// Checks the filter tab, turns its settings into item types, a size limit and a
-        /// skip-sender list, and then starts the merge on a background thread. Home is disabled and
-        /// the tab flags are set before any check, so an early return leaves them that way.
+        /// skip-sender list, and then starts the merge on a background thread. Every check runs
+        /// before anything on the form changes, so a failed check leaves the tab flags, the Home
+        /// button, the item types, the size limit and the sender list as they were.
         /// </summary>
         private void btnNextafterFilter_Click(object sender, EventArgs e)
         {
+            if (!chbMailFilter.Checked && !ckbCalFilter.Checked && !chbTaskFilter.Checked && !chbContactsFilter.Checked && !chbNotesFilter.Checked && !chbJournalFilter.Checked)
+            {
+                SysUtil.ShowAlert("PrinoVex PST Merge", "Please select at least one Item type.");
+                return;
+            }
+            if (sysSplitPSTChkb.Checked && String.IsNullOrEmpty(numericUpDown1.Text))
+            {
+                SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select split pst size to continue.", Choice.OK, IconType.Information);
+                return;
+            }
+            // Sender addresses are split by the batch manager, blank entries are skipped, and each
+            // remaining entry is parsed with Aspose.Email's MailAddress. The parsed addresses are
+            // collected here and replace m_SkipEmailList only once every check has passed.
+            string chosenSenderText = null;
+            List<string> chosenSkipSenders = new List<string>();
+            if (sysSkipSenderEmails.Checked)
+            {
+                if (String.IsNullOrEmpty(systxtbSkipSenderEmails.Text))
+                {
+                    SysUtil.ShowAlert(MessageClass.strAppName, " Please enter the sender's email address.", Choice.OK, IconType.Information);
+                    return;
+                }
+                chosenSenderText = systxtbSkipSenderEmails.Text.Trim();
+                List<string> emaillist = m_objMainFormPresenter.m_objBatchOSTManager.SplitSenderEmails(chosenSenderText);
+                foreach (string emailAdd in emaillist)
+                {
+                    if (String.IsNullOrWhiteSpace(emailAdd))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Aspose.Email.MailAddress ms = new Aspose.Email.MailAddress(emailAdd.Trim());
+                        chosenSkipSenders.Add(ms.Address);
+                    }
+                    catch (System.FormatException)
+                    {
+                        // One bad address cancels the whole entry: the text box is cleared and the
+                        // step stops, and m_SkipEmailList keeps its contents until an attempt passes.
+                        systxtbSkipSenderEmails.Text = "";
+                        SysUtil.ShowAlert(MessageClass.strAppName, "Invalid email format. Please enter a valid email address.", Choice.OK, IconType.Error);
+                        return;
+                    }
+                }
+            }
+
+            // Every check has passed; from here on the step commits its settings and starts the
+            // merge.
             f_tabSelectFilter = false;
             f_tabSelectMergeJoin = true;
             btn_Home.Enabled = false;
-            // A new CheckItemType on each attempt, so types unticked since the last attempt do not
-            // carry over.
-            checkItemType = new TORTEZA.MailExaminerCommon.CheckItemType();
-            f_allowTabChange = true;
             // When duplicates are skipped, the chosen comparison fields are written to the log so
             // the run records them.
             if (m_removeDuplicateFlag)
@@ -785,57 +826,43 @@
                     SysUtil.ShowAlert(MessageClass.strAppTitle, "Demo version merges only first 15 items of each folder of PST Files.", Choice.OK, IconType.Information);
                 }
             }
-            if (!chbMailFilter.Checked && !ckbCalFilter.Checked && !chbTaskFilter.Checked && !chbContactsFilter.Checked && !chbNotesFilter.Checked && !chbJournalFilter.Checked)
-            {
-                SysUtil.ShowAlert("PrinoVex PST Merge", "Please select at least one Item type.");
-                return;
-            }
-            else
-            {
-                if (chbMailFilter.Checked)
-                {
-                    checkItemType.bCkhMail = true;
-                }
-                if (ckbCalFilter.Checked)
-                {
-                    checkItemType.bCkhCalendar = true;
-                }
-                if (chbTaskFilter.Checked)
-                {
-                    checkItemType.bCkhTask = true;
-                }
-                if (chbContactsFilter.Checked)
-                {
-                    // Choosing contacts also includes distribution lists.
-                    checkItemType.bCkhContact = true;
-                    checkItemType.bCkhDistList = true;
-                }
-                if (chbNotesFilter.Checked)
-                {
-                    checkItemType.bCkhNote = true;
-                }
-                if (chbJournalFilter.Checked)
-                {
-                    checkItemType.bCkhJournal = true;
-                }
-
-                if (chbMailFilter.Checked || ckbCalFilter.Checked || chbTaskFilter.Checked || chbContactsFilter.Checked || chbNotesFilter.Checked || chbJournalFilter.Checked)
-                {
-                    m_itemTypesChosen = true;
-                }
-
-            }
+            // A new CheckItemType on each run that passes the checks, so types unticked since the
+            // last run do not carry over.
+            checkItemType = new TORTEZA.MailExaminerCommon.CheckItemType();
+            if (chbMailFilter.Checked)
+            {
+                checkItemType.bCkhMail = true;
+            }
+            if (ckbCalFilter.Checked)
+            {
+                checkItemType.bCkhCalendar = true;
+            }
+            if (chbTaskFilter.Checked)
+            {
+                checkItemType.bCkhTask = true;
+            }
+            if (chbContactsFilter.Checked)
+            {
+                // Choosing contacts also includes distribution lists.
+                checkItemType.bCkhContact = true;
+                checkItemType.bCkhDistList = true;
+            }
+            if (chbNotesFilter.Checked)
+            {
+                checkItemType.bCkhNote = true;
+            }
+            if (chbJournalFilter.Checked)
+            {
+                checkItemType.bCkhJournal = true;
+            }
+            // The checks above guarantee that at least one item type is ticked.
+            m_itemTypesChosen = true;
             m_bProcessFlag = true;
 
             // Each run starts from the size set at start (GB); a ticked split size can only lower it.
             MessageClass.MaxPSTSize = MessageClass.Max_sizeSupportedByOutlook * 1024 * 1024 * 1024;
             if (sysSplitPSTChkb.Checked)
             {
-                if (String.IsNullOrEmpty(numericUpDown1.Text))
-                {
-                    SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select split pst size to continue.", Choice.OK, IconType.Information);
-                    return;
-                }
                 if (cmbSelectMbGb.SelectedItem.ToString() == "MB")
                 {
                     // Cast to long before multiplying: 3 GB as an int product (3 × 1024³ =
@@ -857,49 +884,15 @@
 
             }
 
-            if (sysSplitPSTChkb.Checked)
-            {
-                if (String.IsNullOrEmpty(numericUpDown1.Text))
-                {
-                    SysUtil.ShowAlert(MessageClass.strAppName, "Please select split pst size to continue.", Choice.OK, IconType.Information);
-                    return;
-                }
-            }
-            // Sender addresses are split by the batch manager, blank entries are skipped, and each
-            // remaining entry is parsed with Aspose.Email's MailAddress; the parsed Address goes
-            // into m_SkipEmailList.
+            // The sender list is replaced rather than extended, so addresses from an earlier run
+            // do not carry over, and it stays empty when skipping senders is not ticked.
+            m_SkipEmailList.Clear();
             if (sysSkipSenderEmails.Checked)
             {
-                if (String.IsNullOrEmpty(systxtbSkipSenderEmails.Text))
-                {
-                    SysUtil.ShowAlert(MessageClass.strAppName, " Please enter the sender's email address.", Choice.OK, IconType.Information);
-                    return;
-                }
-                skipEmail = systxtbSkipSenderEmails.Text.Trim();
-                List<string> emaillist = m_objMainFormPresenter.m_objBatchOSTManager.SplitSenderEmails(skipEmail);
-                foreach (string emailAdd in emaillist)
-                {
-                    if (String.IsNullOrWhiteSpace(emailAdd))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Aspose.Email.MailAddress ms = new Aspose.Email.MailAddress(emailAdd.Trim());
-                            m_SkipEmailList.Add(ms.Address);
-                        }
-                        catch (System.FormatException)
-                        {
-                            // One bad address cancels the whole list: the list and the text box
-                            // are cleared and the step stops.
-                            m_SkipEmailList.Clear();
-                            systxtbSkipSenderEmails.Text = "";
-                            SysUtil.ShowAlert(MessageClass.strAppName, "Invalid email format. Please enter a valid email address.", Choice.OK, IconType.Error);
-                            return;
-                        }
-                    }
+                skipEmail = chosenSenderText;
+                foreach (string address in chosenSkipSenders)
+                {
+                    m_SkipEmailList.Add(address);
                 }
             }
 
@@ -928,6 +921,7 @@
                 exportDestLinklbl.Text = desktopPath;
                 m_ReportDestPath = desktopPath;
             }
+            f_allowTabChange = true;
             tabMergeOST.SelectedTab = tbMergeJoin;
             btnstop.Text = "Stop";
             // The merge runs on a worker thread. Its completion handler runs on the UI thread and
